Code outside the achievements manager can learn that an achievement was unlocked, but not that progress towards one has moved. Anything showing a partly filled incremental achievement has to keep polling it, and a reset to zero passes silently too. Please offer a public static event, AchievementProgressChanged, that tells subscribers which kind changed, both when progress is added and when it is reset. Calls that leave the progress where it was should stay quiet. On the step that completes an achievement, subscribers should hear about the progress first and the unlock second. Existing unlock notifications and saving must behave as they do now.

The manager has one outgoing signal, AchievementUnlocked, and it covers only the end of the story. In Increment the value is added to Current, the pending-save flag is cleared, and if Current is still below Total the method simply returns. Every step before the last one is therefore invisible from outside. Reset has the same gap in the other direction: it sets Current to zero inside the IfNotNull callback and tells nobody. A view that wants to show live progress can only fetch the achievement again and compare.

I want a second static event beside the existing one, with the same Action of Achievement.Kind shape. Passing the current and total values as well is tempting, but the kind is enough: subscribers can already get the achievement object through GetAchievement, as the achievements window does, and read whatever they need from it. Keeping both events the same shape also means a watcher subscribes and unsubscribes in the way it already does for unlocks. Reusing AchievementUnlocked for progress is out of the question, because its handlers would treat every step as an unlock.

Take an incremental achievement with Current 2 and Total 7, and a call that adds 1. Today Current becomes 3, the comparison with 7 holds, and the method returns with no event at all. With the new lines Current becomes 3, the achievement is not complete, the progress event fires once with that kind, and no unlock follows. Now take Current 5 and an addition of 3. Today Current becomes 8, Unlocked is set and FireUnlocked runs. Afterwards the same state results, but the progress event fires just before FireUnlocked.

The order on that completing step deserves some care. I set Unlocked before either event goes out, so a progress handler looking at the achievement never finds a full count on something still marked locked. I also decide completion once, straight after the addition, and keep the answer in a local. If a progress handler itself adds more to the same kind and that nested call completes it, the outer call still acts on its own answer and does not announce the unlock a second time.

Calls that change nothing need a decision as well. The progress counter passes a computed difference to Increment, and that can probably be zero. An event claiming a change when the value is the same would be misleading, so a zero step stays silent. I skip only the progress event in that case, not the rest of the method: if Current already stands at or above Total on an achievement still marked locked, adding zero unlocks it today, and that has to remain true. A negative value does move Current, so it is announced.

Reset gets the matching rule. When Current is already zero the callback returns at once, and otherwise it sets zero and raises the event. The game code calls Reset for several kinds, probably often with nothing accumulated, so without this check subscribers would receive a stream of empty notices. The callback does not clear the pending-save flag today, and I leave that alone, since the request is about notification and saving is meant to stay as it is.

There is one cost to putting progress first. Delegates run synchronously, so an exception thrown by a progress handler on the completing step would keep FireUnlocked from running. The opposite order would avoid that, but a display would then announce the unlock before its bar had filled. With no progress subscribers the order makes no difference, so current users of the unlock event are unaffected until somebody opts in.

Tests should pin down a partial step giving exactly one progress event and no unlock, and a completing step giving progress and then unlock, with the achievement already marked unlocked in both handlers. They should also cover a zero step giving no progress event, and a reset from a non-zero count giving one event while a second reset gives none. Because the event is static, each test has to unsubscribe its handler afterwards.

@@ -95,6 +95,13 @@
 
         public static event Action<Achievement.Kind> AchievementUnlocked;
 
+        /// <summary>
+        /// Raised after Increment or Reset has changed the progress of an incremental achievement.
+        /// Calls that leave the progress as it was do not raise it. On the step that completes an
+        /// achievement it comes before AchievementUnlocked.
+        /// </summary>
+        public static event Action<Achievement.Kind> AchievementProgressChanged;
+
         public static void Unlock(Achievement.Kind kind)
         {
             if (!_achievements.ContainsKey(kind))
@@ -135,16 +142,26 @@
             // 8, which passes the check below and unlocks.
             achievement.Current += value;
 
+            // Decided once, so a handler that increments again cannot cause a second unlock event.
+            var completed = achievement.Current >= achievement.Total;
             _flushed = false;
 
-            if (achievement.Current < achievement.Total)
-            {
-                return;
-            }
-
-            achievement.Unlocked = true;
-
-            FireUnlocked(kind);
+            if (completed)
+            {
+                // Set before either event fires, so handlers already see the final state.
+                achievement.Unlocked = true;
+            }
+
+            // A zero step does not move the progress, but it may still complete the achievement.
+            if (value != 0)
+            {
+                FireProgressChanged(kind);
+            }
+
+            if (completed)
+            {
+                FireUnlocked(kind);
+            }
         }
 
         public static void Reset(Achievement.Kind kind)
@@ -165,8 +182,14 @@
 
             (achievement as IncrementalAchievement).IfNotNull(x =>
             {
+                // Without any progress there is nothing to reset or announce.
+                if (x.Current == 0)
+                {
+                    return;
+                }
+
                 x.Current = 0;
-                return;
+                FireProgressChanged(kind);
             });
         }
 
@@ -184,6 +207,14 @@
         {
             // Returns null for unknown or disabled kinds.
             return _achievements.ContainsKey(type) ? _achievements[type] : null;
+        }
+
+        private static void FireProgressChanged(Achievement.Kind kind)
+        {
+            if (AchievementProgressChanged != null)
+            {
+                AchievementProgressChanged.Invoke(kind);
+            }
         }
 
         private static void FireUnlocked(Achievement.Kind kind)
